A client that wants to know which RTSP methods it may use right now has no clean way to ask. The OPTIONS reply carries a fixed Public list that is the same in every session state, and the methods valid in the current state are only revealed in the Allow header of a method-not-valid reply, so a client must provoke a refusal to learn them. The OPTIONS reply should also carry an Allow header with the current state's methods, in the same form as the refusal. The Public list and the refusal itself must stay as they are.

Each state hands its accepted methods to the base constructor, which keeps them in AllowedMethods. The constructor comment says plainly what they are for: filling the Allow header of method-not-valid replies, and nothing else. WriteOptions ignores them. It builds an OK response, adds a Public header with a literal list of six methods, and writes it. So the state already knows the answer a client wants, but gives it only after the client has sent something the state refuses.

The playing state makes a good example, since the comment on WriteMethodNotAllowedInThisState gives its list. Today an OPTIONS request there gets Public: "DESCRIBE, GET_PARAMETER, PAUSE, PLAY, SETUP, TEARDOWN", which includes SETUP although the state's own list does not. With the new lines the same request gets that same Public value plus Allow: "OPTIONS, DESCRIBE, GET_PARAMETER, PLAY, PAUSE, TEARDOWN". The client can then see that SETUP is something the server offers but not something to send at this moment.

One alternative is to make Public itself depend on the state. I reject that because the two headers answer different questions: Public says what the server implements, Allow says what is acceptable here. A client that sends OPTIONS before setting anything up may well decide from Public whether PLAY or PAUSE exist at all, and a list shortened to the current state could mislead it. Keeping Public as the literal it is and adding Allow beside it leaves existing readers of Public with exactly the value they have now.

The Allow text is currently assembled inside WriteMethodNotAllowedInThisState, with a StringBuilder, a first element and a loop that appends a comma, a space and the next name. Copying that into WriteOptions would create two formats that could drift apart, so the formatting belongs in one private helper, AddAllowHeader, which both replies call. Inside it, string.Join with ", " says the same thing in one line. For a list of "OPTIONS" and "SETUP" both the loop and the join give "OPTIONS, SETUP", and for a single name both give just that name. The culture passed to AppendFormat has no influence on plain strings, so dropping it alters nothing. That loop is the only thing that needs System.Text, so the using directive can go as well.

The empty list needs care. A state constructed without any methods gets an empty array through params, and the refusal then carries no Allow header. The helper keeps that length check, so the refusal behaves as before and an OPTIONS reply from such a state has only Public. Sending an empty Allow value would wrongly suggest that nothing at all is accepted.

Signatures stay put. WriteOptions and WriteMethodNotAllowedInThisState remain protected virtual with the same parameters, and both still return the current state. The init, ready and playing states derive from this class, and any of them that uses the base WriteOptions picks up the new header without being touched. AllowedMethods does gain a second audience, though: a list that disagrees with what a state really handles would now show up in ordinary OPTIONS replies too. The lists passed by the three states are worth a check for that reason. Three comments also have to follow: the constructor's, which limits the list to refusals, the one on WriteOptions, which mentions only Public, and the one on the refusal, whose description of the format moves to the helper.

The visible effect on the wire is one extra header in a successful reply, which a client that does not know it should skip. The case I would still check is a client that treats Allow as a substitute for Public, since it would then read the state's list instead of the general one.

A test should send OPTIONS to a state with several methods and pin down both headers: Public unchanged, and Allow holding the constructor's names in order, separated by a comma and a space. A second should use a state with no methods and expect no Allow header in either reply. A third should send a refused method and compare its Allow value with the one from OPTIONS in the same state, so that the two cannot diverge later.

@@ -9,7 +9,6 @@
 namespace MediaServer.MediaStreaming.RtspOverHttp
 {
     using System.Globalization;
-    using System.Text;
 
     using AcsCore.VapixMediaStreaming;
     using Telvonex.Core.Logging;
@@ -22,8 +21,8 @@
     internal abstract class RtspResourceState
     {
         /// <summary>
-        /// allowedMethods only fills the Allow header of method-not-valid replies; it does not
-        /// restrict dispatch in Write.
+        /// allowedMethods only fills the Allow header of OPTIONS and method-not-valid replies; it
+        /// does not restrict dispatch in Write.
         /// </summary>
         protected RtspResourceState(RtspResourceStateObject resourceStateObject, params string[] allowedMethods)
         {
@@ -80,12 +79,15 @@
         }
 
         /// <summary>
-        /// The Public list is fixed and does not depend on the current state.
+        /// The Public list is fixed and does not depend on the current state. The Allow header
+        /// lists the methods of the current state, so a client can learn them without having a
+        /// request refused first.
         /// </summary>
         protected virtual RtspResourceState WriteOptions(RtspRequest request)
         {
             var response = RtspResponse.CreateOkResponse(request);
             response.Headers.Add("Public", "DESCRIBE, GET_PARAMETER, PAUSE, PLAY, SETUP, TEARDOWN");
+            this.AddAllowHeader(response);
             this.StateObject.MediaFrameStreamPlayer.Write(response);
             return this;
         }
@@ -153,27 +155,13 @@
         }
 
         /// <summary>
-        /// The Allow header lists the constructor's methods in order, e.g. "OPTIONS, DESCRIBE,
-        /// GET_PARAMETER, PLAY, PAUSE, TEARDOWN" in the playing state. It is left out when the list
-        /// is empty.
+        /// Refuses the request and keeps the current state. The Allow header tells the client
+        /// which methods the state accepts instead.
         /// </summary>
         protected virtual RtspResourceState WriteMethodNotAllowedInThisState(RtspRequest request)
         {
             var response = RtspResponse.CreateMethodNotValidInThisStateResponse(request);
-
-            if (this.AllowedMethods.Length > 0)
-            {
-                var methodBuilder = new StringBuilder();
-                methodBuilder.Append(this.AllowedMethods[0]);
-
-                for (var i = 1; i < this.AllowedMethods.Length; i++)
-                {
-                    methodBuilder.AppendFormat(CultureInfo.CurrentCulture, ", {0}", this.AllowedMethods[i]);
-                }
-
-                response.Headers.Allow = methodBuilder.ToString();
-            }
-
+            this.AddAllowHeader(response);
             this.StateObject.MediaFrameStreamPlayer.Write(response);
             return this;
         }
@@ -218,5 +206,18 @@
             this.StateObject.MediaFrameStreamPlayer.Write(rtspResponse);
             return this;
         }
+
+        /// <summary>
+        /// The Allow header lists the constructor's methods in order, e.g. "OPTIONS, DESCRIBE,
+        /// GET_PARAMETER, PLAY, PAUSE, TEARDOWN" in the playing state. It is left out when the list
+        /// is empty.
+        /// </summary>
+        private void AddAllowHeader(RtspResponse response)
+        {
+            if (this.AllowedMethods.Length > 0)
+            {
+                response.Headers.Allow = string.Join(", ", this.AllowedMethods);
+            }
+        }
     }
 }
